Some of the patient profile tests depend on the order they run in. They share one fixture server, yet one test leaves patient 1001 with a changed mobile number while another expects the seeded number. Likewise, completing the pending profile of record 1002 breaks the test that expects that record to be still a placeholder. A reordering could therefore turn the class red with nothing wrong in the app.

Make the outcome independent of test order. Every existing check must stay. The two pending-profile cases may become a single test, so the refusal case no longer needs to be separately runnable.

The comment on the `portal` field already admits the cause: one fixture serves the whole class, so whatever a test writes to the server stays there for the tests that follow. That is harmless while tests only add data nobody else looks at. It stops being harmless when one test overwrites a value that another reads as seeded, and I find two such pairs here. xUnit makes no promise to run the methods of a class in source order, so neither pair can rely on its position in the file.

The first pair concerns the mobile number. `J11_EditedDemographicsReachTheServerThroughTheWriteQueue` types "(217) 555-0199" into `MobilePhone`, taps Update, runs `Tick`, checks record 1001 and ends there. The profile test expects "(217) 555-0139" on the phone card. That card very probably shows the same field, so if the edit runs first, the card shows the number ending in 0199 and the profile test fails although the app did exactly what it should.

The second pair is more certain. `J08_APendingProfileIsCompletedAndThenShows` fills in record 1002 and saves it, while `J08_AProfileWithoutBirthDateIsNotSaved` signs in with the same account and expects `FirstName` in that record to be "Pending". If completion goes first, the stored first name is the one that test typed, so the comparison with "Pending" cannot hold. The sign-in probably would not land on `PendingUserProfile` by then either, so the test would fail even sooner, with a message that points at the wrong thing.

For the phone number I let the test clean up after itself. It reads the stored value first, makes the edit, and then makes a second edit that puts the first value back, going through the same Edit, Update and `Tick` steps. I prefer that to writing into the store directly, because here I only see the store being read, and because the way back is a second real pass through the write queue. Reading the value rather than repeating the literal also means the test restores whatever it found. Each pass starts from `MyDashboard()`, so the second does not depend on what state the page is in after Update.

Both edits happen before either assertion. If the first edit stores a wrong value, the seeded number is still put back before the test reports it, so one failure does not drag another test down with it. With values: today record 1001 ends the test holding "(217) 555-0199". With the new steps `edited` is "(217) 555-0199", and, starting from a seeded "(217) 555-0139", `restored` is "(217) 555-0139", which is also what the record holds afterwards. The check on the edited number is as strict as before, and the restored number is checked as well.

The pending profile cannot be handled that way. Completing it is one-directional from the patient's side, and I know of no page that turns a completed record back into a placeholder. A test orderer would fix the sequence, but it would hide the dependency in a separate class. A fixture per test would isolate everything, but I would have to check how the fixture starts and stops its server, and every test would pay for it. The two cases are really one story, so I put the refusal in front of the completion in a single test.

In that test, only a first name is typed and saved, the page must still be `PendingUserProfile`, and record 1002 must still say "Pending". Then a fresh sign-in follows, and the existing assertion that it lands on `PendingUserProfile` now also shows that the refused save did not complete the profile. I start again with `StartApp` instead of typing on, so that nothing left in the refused form can help the second half. The cost is that the refusal can no longer be run by its own name.

What the tests should pin down is therefore unchanged in substance: the edit reaches the server, a profile without a birth date is refused, and a full one is saved. I also extend the comment on `portal` with the rule that follows from sharing it, and mark the seeded number in the profile test, so the next person who overwrites seeded data knows to restore it or keep the dependent steps together.

@@ -27,6 +27,8 @@
         /// <summary>
         /// One fixture instance is shared by every test of the class, though xUnit builds a new
         /// class instance per test, so server data written by one test stays visible to later ones.
+        /// The order of the tests is not fixed: a test that overwrites seeded data others read
+        /// puts it back, and steps that cannot be undone share one test with those they would break.
         /// </summary>
         readonly PortalFixture portal;
 
@@ -83,6 +85,7 @@
 
             Assert.Contains("Lopez Maria", app.Render());
             app.Swipe();
+            // the seeded number; the test that edits it puts it back
             Assert.Contains("(217) 555-0139", app.Render());
             app.Swipe();
             var insurance = app.Render();
@@ -97,18 +100,33 @@
 
         /// <summary>
         /// Update alone does not reach the server: the change waits in the write queue until Tick
-        /// runs it, and only then is record 1001 read back.
+        /// runs it, and only then is record 1001 read back. The number found at the start is put
+        /// back the same way before anything is checked, so other tests still see it.
         /// </summary>
         [Fact]
         public void J11_EditedDemographicsReachTheServerThroughTheWriteQueue()
         {
+            var seeded = PortalServer.J.Str(portal.Server.Store.Get("PatientDemographics", "1001"), "MobilePhone");
+
+            var edited = MobilePhoneAfterEdit("(217) 555-0199");
+            var restored = MobilePhoneAfterEdit(seeded);
+
+            Assert.Equal("(217) 555-0199", edited);
+            Assert.Equal(seeded, restored);
+        }
+
+        /// <summary>
+        /// Edits the mobile number from a fresh dashboard and returns what the server then holds.
+        /// </summary>
+        string MobilePhoneAfterEdit(string number)
+        {
             var app = MyDashboard();
             app.Tap("Edit");
-            app.Type("MobilePhone", "(217) 555-0199");
+            app.Type("MobilePhone", number);
             app.Tap("Update");
             app.Tick();
 
-            Assert.Equal("(217) 555-0199", PortalServer.J.Str(portal.Server.Store.Get("PatientDemographics", "1001"), "MobilePhone"));
+            return PortalServer.J.Str(portal.Server.Store.Get("PatientDemographics", "1001"), "MobilePhone");
         }
 
         /// <summary>
@@ -155,13 +173,22 @@
 
         /// <summary>
         /// The newpatient account has only a placeholder record, so sign-in lands on
-        /// PendingUserProfile. Save returns to the login page, the server's record 1002 is checked,
-        /// and only a fresh sign-in shows the new name on the dashboard.
+        /// PendingUserProfile. A first name without a birth date is refused: the page stays, and
+        /// the server still holds the placeholder first name. This comes first because a completed
+        /// record is no longer pending. With the full profile, Save returns to the login page, the
+        /// server's record 1002 is checked, and only a fresh sign-in shows the new name on the
+        /// dashboard.
         /// </summary>
         [Fact]
         public void J08_APendingProfileIsCompletedAndThenShows()
         {
             var app = PortalFixture.SignIn(portal.StartApp("patient"), "newpatient", "Patient#123");
+            app.Type("FirstName", "Sam");
+            app.Tap("Save");
+            Assert.IsType<PendingUserProfile>(app.Page);
+            Assert.Equal("Pending", PortalServer.J.Str(portal.Server.Store.Get("PatientDemographics", "1002"), "FirstName"));
+
+            app = PortalFixture.SignIn(portal.StartApp("patient"), "newpatient", "Patient#123");
             Assert.IsType<PendingUserProfile>(app.Page);
             app.Type("FirstName", "Sam");
             app.Type("LastName", "Patel");
@@ -179,21 +206,6 @@
             app.Tap("Please Enter");
             app.Tap("My Dashboard");
             Assert.Contains("Patel Sam", app.Render());
-        }
-
-        /// <summary>
-        /// Only a first name is typed, so the birth date is missing; the page stays, and the server
-        /// still holds the placeholder first name, which shows nothing was written.
-        /// </summary>
-        [Fact]
-        public void J08_AProfileWithoutBirthDateIsNotSaved()
-        {
-            var app = PortalFixture.SignIn(portal.StartApp("patient"), "newpatient", "Patient#123");
-            app.Type("FirstName", "Sam");
-            app.Tap("Save");
-
-            Assert.IsType<PendingUserProfile>(app.Page);
-            Assert.Equal("Pending", PortalServer.J.Str(portal.Server.Store.Get("PatientDemographics", "1002"), "FirstName"));
         }
 
         /// <summary>
